RowHeight on the check list only works when it is set to a sensible value before any item is added and every image is small enough. A negative height is accepted silently and fails only later, when an item is added. An image taller than a fixed row keeps its full size and does not fit. Changing the height on a filled list leaves the old rows as they were. A negative height should be refused on assignment with an ArgumentOutOfRangeException, tall images should shrink proportionally to the row, and a new height should reach existing rows and their images.

RowHeight is a nullable int whose setter just stores whatever it is given. The only consumer is AddItem, which turns the value into a GridLength for the row it is creating: a fixed length when there is a value, Auto when it is null. That is fine for the ordinary sequence of setting a sensible height, then adding items with small icons. It goes wrong in three situations, and all three come from the fact that the height is read once, unchecked, and only for the row itself.

The first is a negative height. Assigning -1 succeeds today, because the setter has no condition at all. The failure comes at the next AddItem, where assigning a GridLength of -1 to the row's Height throws an ArgumentException. The stack then points at whoever adds an item, not at whoever set the height, and if nothing is added the mistake is never noticed. The value is wrong the moment it is assigned, so that is where it should be refused.

The second is an image taller than a fixed row. The image block passes image.Width and image.Height straight to CreateImage and never consults RowHeight. With RowHeight 24 and a 32 by 32 image, the row is 24 units tall while the image asks for 32, so it cannot fit and the grid most likely crops it. An Auto row doesn't have this problem, since it grows to its content.

The third is changing the height once there are items. The comment on the field says openly that existing rows keep their height. So a list filled with Auto rows and then given RowHeight 24 shows no change until another item arrives, and from then on it mixes Auto rows with one fixed row. A property on the whole control that affects only some of its rows is surprising, and nothing about its name suggests it.

For the negative case I throw ArgumentOutOfRangeException from the setter, before the field is touched, so a refused value leaves the previous height in force. The type derives from ArgumentException, so code that catches the latter still matches, though the throw now comes earlier. Quietly turning a negative number into null would be gentler, but it would hide a caller's arithmetic error behind a layout that looks almost right. Zero stays legal: GridLength accepts it today and it gives a collapsed row, which somebody may use on purpose.

For the images I compute a size from the source and the current height. If a height is set and the source is taller, both dimensions are multiplied by the same factor, the row height divided by the image height. Otherwise the natural size is returned. I considered letting the row grow to the image instead, but that would break the promise of fixed rows, which is the reason to set the property in the first place. Scaling up is also out: a 16 by 16 icon in a 24 unit row should stay at 16.

In numbers, take RowHeight 24 and an image 48 wide and 32 high. The present lines hand CreateImage 48 and 32, which is 8 units too tall for the row. The new lines find that 32 is greater than 24, get a factor of 0.75, and hand over 36 and 24. An image exactly 24 high fails the strict comparison and keeps its size, and so does every image while RowHeight is null. The right margin of 3 is horizontal only, so it doesn't need to enter the calculation.

For changes on a filled list, the setter goes on to reapply the height. It gives every RowDefinition the same length AddItem uses, then resizes the images in the grid. The size always comes from the image's Source, never from its current Width and Height. That matters when the height goes from 24 to 48 or back to null: the 48 by 32 image shrunk to 36 by 24 returns to its full size instead of staying small. Working from the current size would only ever let it shrink.

I find the images by filtering the grid's children for the Image type instead of keeping a second list beside the grid. A separate list would have to be emptied whenever the grid is, which is one more thing to keep in step. This relies on CreateImage returning a plain WPF Image whose Source is the one passed in. That is very probably so given its arguments, but I should confirm it, because a wrapper element would be passed over on a later height change even though its initial size would be right.

The length calculation moves into one small private method so that new and existing rows cannot drift apart. The comment on the field has to change, since its statement that existing rows keep their height stops being true, and the comment above the image call about its own Width and Height needs the same treatment. The summary at the top of the class gets a sentence about the fixed height as well.

Existing callers should be largely untouched. EnumSelectorEditor adds its items with a null image, and IdListEditor goes through AddItems, which also passes null, and reads results by position. No row or check box is created, dropped or reordered here, so those positions hold. The one behaviour somebody could depend on is mixed heights, made by setting RowHeight between AddItem calls. That now ends with every row at the last height, so I still want to check the remaining users of the property for it.

Tests should pin down that assigning -1 throws and leaves the earlier value readable, that 0 and null are accepted, and that the 48 by 32 image comes out at 36 by 24 under a height of 24 while a 16 by 16 one is left alone. A further test should fill a list first, set 24, check every row and image, then set null and expect Auto rows and natural sizes. These need an STA thread, but probably no visible window, since they only read assigned properties. Captions are not scaled, so a very small height can still cut text; shrinking fonts is not something a row height should do.

@@ -4,14 +4,16 @@
  * and also records its check box in an ordered list, and that list drives bulk checking, tag and
  * index queries, validation and focus. Checked state can be read or set by tag or by position,
  * where position is the order of AddItem calls since the last Clear. Clicks on a check box are
- * passed on as ItemActivated or ItemToggled events that carry the sender's Tag.
+ * passed on as ItemActivated or ItemToggled events that carry the sender's Tag. A fixed RowHeight
+ * applies to every row, and images taller than it are scaled down to fit.
  */
 namespace Views {
     internal class CheckListControl : System.Windows.Controls.UserControl {
         private bool isSelectionRequired;
         /// <summary>
         /// Null gives Auto-height rows, and a value such as 24 gives fixed rows 24 units tall. It
-        /// is read only when AddItem runs, so rows that already exist keep their height.
+        /// is never negative, because the RowHeight setter refuses such values. AddItem reads it
+        /// for new rows, and the setter applies a new value to the rows that already exist.
         /// </summary>
         private System.Nullable<int> rowHeight;
         private readonly ScrollHost scrollHost;
@@ -52,14 +54,18 @@
                 return rowHeight;
             }
             set {
+                // Refused here, because a GridLength cannot be negative and the failure would
+                // otherwise surface only in a later AddItem call.
+                if (value.HasValue && value.Value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The row height must not be negative.");
+                }
                 rowHeight = value;
+                ApplyRowHeight();
             }
         }
         public void AddItem(string text, bool isChecked, string description, System.Windows.Media.ImageSource image) {
             System.Windows.Controls.RowDefinition row = new System.Windows.Controls.RowDefinition();
-            // With RowHeight 24 the row is a fixed 24 units tall, and with RowHeight null it sizes
-            // to its content.
-            row.Height = RowHeight.HasValue ? new System.Windows.GridLength(RowHeight.Value) : System.Windows.GridLength.Auto;
+            row.Height = GetRowLength();
             grid.RowDefinitions.Add(row);
             // A non-blank description is appended after a separator taken from the string table. A
             // null or whitespace description leaves the caption as the text alone.
@@ -76,15 +82,48 @@
             // of the new row.
             Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(checkBox, grid, 1, grid.RowDefinitions.Count - 1, 1, 1);
             if (image != null) {
-                // The image's own Width and Height set its size, and it sits in column 0 of the
-                // same row.
-                Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(ControlFactory.CreateImage(image, image.Width, image.Height, new System.Windows.Thickness(0d, 0d, 3d, 0d), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, null), grid, 0, grid.RowDefinitions.Count - 1, 1, 1);
+                // The image keeps its own Width and Height unless it is too tall for a fixed row,
+                // and it sits in column 0 of the same row.
+                System.Windows.Size imageSize = GetImageSize(image);
+                Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(ControlFactory.CreateImage(image, imageSize.Width, imageSize.Height, new System.Windows.Thickness(0d, 0d, 3d, 0d), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, null), grid, 0, grid.RowDefinitions.Count - 1, 1, 1);
             }
         }
         public void AddItems(System.Collections.Generic.IEnumerable<string> items) {
             foreach (string item in items) {
                 AddItem(item, false, null, null);
             }
+        }
+        /// <summary>
+        /// Brings the existing rows and their images in line with the current row height.
+        /// </summary>
+        private void ApplyRowHeight() {
+            System.Windows.GridLength rowLength = GetRowLength();
+            foreach (System.Windows.Controls.RowDefinition row in grid.RowDefinitions) {
+                row.Height = rowLength;
+            }
+            foreach (System.Windows.Controls.Image image in System.Linq.Enumerable.OfType<System.Windows.Controls.Image>(grid.Children)) {
+                // Measured from Source and not from the current size, so an image that was scaled
+                // down grows back when the rows become taller or Auto.
+                System.Windows.Size imageSize = GetImageSize(image.Source);
+                image.Width = imageSize.Width;
+                image.Height = imageSize.Height;
+            }
+        }
+        private System.Windows.GridLength GetRowLength() {
+            // With a row height of 24 the row is a fixed 24 units tall, and with null it sizes to
+            // its content.
+            return rowHeight.HasValue ? new System.Windows.GridLength(rowHeight.Value) : System.Windows.GridLength.Auto;
+        }
+        /// <summary>
+        /// Gives the size at which an image is shown. An image taller than a fixed row is scaled
+        /// down to the row height with its proportions kept, and images are never enlarged.
+        /// </summary>
+        private System.Windows.Size GetImageSize(System.Windows.Media.ImageSource image) {
+            if (rowHeight.HasValue && image.Height > rowHeight.Value) {
+                double scale = rowHeight.Value / image.Height;
+                return new System.Windows.Size(image.Width * scale, rowHeight.Value);
+            }
+            return new System.Windows.Size(image.Width, image.Height);
         }
         private void HandleItemToggled(object sender, System.Windows.RoutedEventArgs args) {
             string tag = ((Morph.Controls.CheckBoxEx)sender).Tag as string;
